The step tree shows where the user is, but it cannot take them anywhere: clicking a step does nothing, so every host needs separate buttons to move between steps.

Let a host turn on SelectOnClick, off by default, so that a left click on a step's marker or text row selects and highlights it. The host needs BeforeStepSelect, which can refuse the move, and AfterStepSelect, which reports it. Selecting from code raises neither.

Trees must look as they do now, except that a lone childless step should get the same connector on every paint, whatever was drawn before.

The control already knows which step is current and paints it in the active color, but the picture is one-way. To let a click pick a step, the control has to answer one question it cannot answer today: which step is drawn at a given point.

The cause lies in how paintNode works. It decides where a step goes and draws it in the same breath. The vertical position lives in current_Y, which moves down by one row just before each child is painted, and the horizontal position is only a parameter of the recursive call. Once OnPaint finishes, no step has a recorded place, so a mouse handler has nothing to look in.

The cheapest-looking answer is a second recursive walk that copies the position rules and compares them with the mouse. I don't want that. The rules are not trivial: a node whose text is "Root" gets no row and does not indent its children, the first child still starts one row down, and a subtree pushes later siblings further down. Two copies would drift apart, and a drift here means the user clicks one step and gets its neighbour.

So I split placing from drawing. layoutNode keeps the recursion and the position rules but only records a StepRow for every step that is to be drawn. paintRow draws one such row. OnPaint runs through the rows in order, and stepAt searches the same rows for the mouse. Since the rows are recorded parent first and then children, the drawing order is the one the recursion gives now.

The connector choice has to move along with the layout. Today a childless node gets the upside-down elbow when prevdepth is greater than its own depth, and that comparison only makes sense while the walk is under way. I settle it in layoutNode and carry the answer in ClosesSubtree. Whether a step has children can still be read from the node when it is painted, so the parent elbow needs nothing extra.

With the drawing in one method, the three connector branches only need to choose their points, and a single piece of code builds and draws the path. The points themselves stay the same. With an item height of 15, a vertical spacing of 5 and a horizontal spacing of 5, a parent still goes through (x+7,y-2), (x+7,y+7), (x+22,y+7), (x+22,y+17) and (x+27,y+17). The text still starts at x+22 beside an elbow and at x+15 beside a straight line.

One small difference in the picture comes with this, and it is an improvement. prevdepth currently survives from one paint to the next. Suppose a tree whose last step sits at depth 1 is painted, and then the root is replaced by a single childless node called "Done". The first paint compares 1 with 0 and draws the elbow; that paint stores 0, so the next one draws a straight line. layoutSteps sets prevdepth to 0 along with current_Y before each walk, so "Done" gets the straight line every time. The reset is needed anyway, because clicks now run the layout between paints and must not influence the drawing.

Take the design-time sample as an example of a click, with those same sizes and a line thickness of 1. "Start" is placed at (1,20), "Pick files to pack" at (21,40) and "choose destination" at (21,60). Today a press at (30,65) leaves the selection alone. With SelectOnClick on, stepAt finds the row that covers y from 60 up to but not including 75, and "choose destination" becomes the selected node. A press at (30,77) falls in the gap between rows, and one at (10,65) lies left of the marker in the indent; both find no step and change nothing.

The clickable area runs from the left edge of the marker to the right edge of the control less the line thickness, which is where the text bounds end too. I prefer this to measuring the text: short names would otherwise make tiny targets, and measuring would need a Graphics object and the font for no real gain. Parents are as clickable as leaves, because they are drawn as steps and can be selected from code already. A node named "Root" has no row and therefore cannot be hit.

I compute the rows afresh for each click instead of keeping the ones from the last paint. The nodes are ordinary TreeNode objects that a host can change at any time without the control hearing of it, and the sizes can change as well. Fresh rows never hand out a step that has left the tree. The price is that a host which swaps the tree without repainting can briefly have clicks answered by the new tree while the old one is on screen. I accept that, since such a host has to repaint anyway to show its tree, and a walk over a handful of steps on each click costs next to nothing.

The feature has to be opt-in. Existing hosts build the control, assign Root and drive it through Select with a step name; their users may click on it today without consequence, and a highlight that jumps without the page following would be a regression. With SelectOnClick false, OnMouseDown calls the base method and returns, so nothing else happens on a click.

A bare selection is not enough for a host with pages, since it may have to hold the user on a page that is not filled in yet. That is why there is an event before the move that can cancel it and another after it. I borrow the argument types that TreeView uses, TreeViewCancelEventArgs and TreeViewEventArgs with the ByMouse action, because the nodes are already TreeNode objects and no new types are called for. A refused click leaves the selection untouched and triggers no repaint. Pressing the step that is already selected raises nothing, as no move takes place.

Neither event fires when code selects a step, whether through Select or by assigning SelectedNode. A host that handles AfterStepSelect by showing the matching page, and calls Select whenever its page changes, would otherwise answer its own call. The events thus mean precisely that the user chose a step. For the same reason the handler calls Invalidate itself after a click, so the host need not think about repainting.

Tests can subclass the control and call OnMouseDown with chosen coordinates, with no window on screen. They should pin down that the default ignores clicks, that a left press on a nested step selects that very node, that a right press, the gap and the indent do nothing, that cancelling keeps the old selection, and that AfterStepSelect is raised once with the new selection already in place. A comparison of bitmaps for a tree with a nested branch would guard the connectors, and a tree replaced by one childless step would cover the prevdepth reset.

@@ -1,12 +1,14 @@
 /*
  * A user control that paints a tree of steps from the top down, one row per node, with connector
  * lines and a square marker per node, filled with ActiveColor for the selected node and NodeColor
- * otherwise. OnPaint builds the brushes and pen from the current colors, swaps in a sample tree
- * when sited in design mode, and walks the tree through the recursive paintNode. The current_Y and
- * prevdepth fields carry the row position and the previous depth between recursive calls. Select
- * finds a node by its text and repaints.
+ * otherwise. The recursive layoutNode gives every step its row, with the current_Y and prevdepth
+ * fields carrying the row position and the previous depth between calls. OnPaint builds the brushes
+ * and pen from the current colors, swaps in a sample tree when sited in design mode, and paints the
+ * rows; a left click is looked up in the same rows when SelectOnClick is on. Select finds a node by
+ * its text and repaints.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -25,8 +27,8 @@
 	public class WhereAmI : System.Windows.Forms.UserControl {
 	
 		/// <summary>
-		/// Sample tree shown in design mode; its top node is named "Root", so paintNode skips
-		/// drawing it and starts with its children.
+		/// Sample tree shown in design mode; its top node is named "Root", so layoutNode gives it
+		/// no row and starts with its children.
 		/// </summary>
 		private System.Windows.Forms.TreeNode _designTimeData = new System.Windows.Forms.TreeNode("Root",new System.Windows.Forms.TreeNode[]{
 			new System.Windows.Forms.TreeNode("Start",new System.Windows.Forms.TreeNode[] {
@@ -60,14 +62,14 @@
 		private System.Drawing.Brush text_brush;
 
 		/// <summary>
-		/// Top of the most recently placed row; reset to 0 on each paint and advanced before each
-		/// child is drawn.
+		/// Top of the most recently placed row; reset to 0 on each layout and advanced before each
+		/// child is placed.
 		/// </summary>
 		private int current_Y;
 		private System.Drawing.Pen pen;
 		/// <summary>
-		/// Depth of the previously painted node; paintNode compares it with the current depth to
-		/// pick the connector shape.
+		/// Depth of the previously placed node, reset to 0 on each layout; layoutNode compares it
+		/// with the current depth to pick the connector shape.
 		/// </summary>
 		private int prevdepth;
 		private TreeNode _Root;
@@ -87,7 +89,6 @@
 
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint (e);
-			current_Y=(0);
 			fore = new SolidBrush (this._NodeColor);
 			text_brush = new SolidBrush (base.ForeColor);
 			active = new SolidBrush (this._ActiveColor);
@@ -98,8 +99,8 @@
 				_Root = this._designTimeData;
 				_SelectedNode = this._designTimeDataSelected;
 			}
-			if (_Root != null)
-				paintNode(this._Root,e.Graphics,this._LineThickness,0,0);
+			foreach (StepRow row in layoutSteps())
+				paintRow(row,e.Graphics);
 			// The pen and brushes are released after every paint and rebuilt on the next, so color
 			// changes take effect on the next repaint.
 			pen.Dispose ();
@@ -108,82 +109,96 @@
 			text_brush.Dispose();
 		}
 	
-		private void paintNode(TreeNode node, Graphics g,int x, int y, int depth) {
-			int next_x = x, textLeft;
-			// Any node whose text is "Root" is not drawn and does not indent its children (next_x
-			// stays at x), but its children are still painted.
-			if (node.Text != "Root") {
+		/// <summary>
+		/// Place of one drawn step. ClosesSubtree marks a step without children that follows a
+		/// deeper one.
+		/// </summary>
+		private class StepRow {
+			public TreeNode Node;
+			public int X, Y;
+			public bool ClosesSubtree;
+		}
+
+		private void paintRow(StepRow row, Graphics g) {
+			int x = row.X, y = row.Y;
+			int center = x+_ItemHeight/2, middle = y+_ItemHeight/2;
+			int above = y-_VSpacing/2, below = y+_ItemHeight+_VSpacing/2;
+			int textLeft = x+((3*_ItemHeight)/2);
+			Point[] pts;
+			if (row.Node.Nodes.Count>0) {
 				// Parents get an elbow from the row above, through the box center, down to the gap
 				// before the first child. At the defaults h=15, v=5, hs=5 the points are
 				// (x+7,y-2), (x+7,y+7), (x+22,y+7), (x+22,y+17), (x+27,y+17).
-				if (node.Nodes.Count>0) {
-					Point[] elbowPoints =  new Point[]{
-													   new Point(x+_ItemHeight/2,y-_VSpacing/2),
-													   new Point(x+_ItemHeight/2,y+_ItemHeight/2),
-													   new Point(x+(3*_ItemHeight/2),y+_ItemHeight/2),
-													   new Point(x+(3*_ItemHeight/2),y+_ItemHeight+_VSpacing/2),
-													   new Point(x+(3*_ItemHeight/2)+_HSpacing,y+_ItemHeight+_VSpacing/2)
-												   };
-					GraphicsPath elbowPath = new GraphicsPath ();
-					elbowPath.AddLines(elbowPoints);
-					g.DrawPath(pen,elbowPath);
-					elbowPath.Dispose();
-					textLeft = (x+((3*_ItemHeight)/2));
-				} else if (prevdepth>depth) {
-					Point[] elbowPoints =  new Point[]{
-													   new Point(x+_ItemHeight/2,y+_ItemHeight+_VSpacing/2),
-													   new Point(x+_ItemHeight/2,y+_ItemHeight/2),
-													   new Point(x+(3*_ItemHeight/2),y+_ItemHeight/2),
-													   new Point(x+(3*_ItemHeight/2),y-_VSpacing/2),
-													   new Point(x+(3*_ItemHeight/2)+_HSpacing,y-_VSpacing/2)
-												   };
-					GraphicsPath elbowPath = new GraphicsPath ();
-					elbowPath.AddLines(elbowPoints);
-					g.DrawPath(pen,elbowPath);
-					textLeft = (x+((3*_ItemHeight)/2));
-					elbowPath.Dispose ();
-				} else {
-					Point[] pts = new Point[]{
-												 new Point(x+(_ItemHeight/2),y-_VSpacing/2),
-												 new Point(x+(_ItemHeight/2),y+_ItemHeight+_VSpacing/2)
-											 };
-					GraphicsPath path = new GraphicsPath();
-					path.AddLines(pts);
-					g.DrawPath(pen,path);
-					textLeft = (x+((3*_ItemHeight)/2));
-					path.Dispose ();
-					textLeft = (x+(_ItemHeight));
-				}
-				// Text runs from textLeft to the control's right edge less the line thickness, one
-				// row tall.
-				Rectangle bounds = new Rectangle(textLeft,y,this.Width-textLeft-_LineThickness,_ItemHeight);
-				StringFormat sf = new StringFormat();
-				// Text stays on one line, is trimmed with an ellipsis when too long, and is
-				// centered vertically in the row.
-				sf.FormatFlags |= StringFormatFlags.NoWrap | 
-					StringFormatFlags.NoClip;
-				sf.Trimming = StringTrimming.EllipsisCharacter;
-				sf.Alignment = StringAlignment.Near;
-				sf.LineAlignment = StringAlignment.Center;
-				g.DrawString(node.Text,this.Font,text_brush,bounds,sf);
-				// The selected node is matched by reference, not by text.
-				if (node == _SelectedNode) {
-					g.FillRectangle(active,x,y,_ItemHeight,_ItemHeight);
-				} else {
-					g.FillRectangle(fore,x,y,_ItemHeight,_ItemHeight);
-				}
-				g.DrawRectangle(pen,x,y,_ItemHeight,_ItemHeight);
+				pts = new Point[]{
+					new Point(center,above), new Point(center,middle), new Point(textLeft,middle),
+					new Point(textLeft,below), new Point(textLeft+_HSpacing,below)
+				};
+			} else if (row.ClosesSubtree) {
+				// The same elbow upside down leads back from the deeper row above.
+				pts = new Point[]{
+					new Point(center,below), new Point(center,middle), new Point(textLeft,middle),
+					new Point(textLeft,above), new Point(textLeft+_HSpacing,above)
+				};
+			} else {
+				pts = new Point[]{ new Point(center,above), new Point(center,below) };
+				textLeft = x+_ItemHeight;
+			}
+			GraphicsPath path = new GraphicsPath();
+			path.AddLines(pts);
+			g.DrawPath(pen,path);
+			path.Dispose();
+			// Text runs from textLeft to the control's right edge less the line thickness, one
+			// row tall.
+			Rectangle bounds = new Rectangle(textLeft,y,this.Width-textLeft-_LineThickness,_ItemHeight);
+			StringFormat sf = new StringFormat();
+			// Text stays on one line, is trimmed with an ellipsis when too long, and is
+			// centered vertically in the row.
+			sf.FormatFlags |= StringFormatFlags.NoWrap |
+				StringFormatFlags.NoClip;
+			sf.Trimming = StringTrimming.EllipsisCharacter;
+			sf.Alignment = StringAlignment.Near;
+			sf.LineAlignment = StringAlignment.Center;
+			g.DrawString(row.Node.Text,this.Font,text_brush,bounds,sf);
+			// The selected node is matched by reference, not by text.
+			g.FillRectangle(row.Node == _SelectedNode ? active : fore,x,y,_ItemHeight,_ItemHeight);
+			g.DrawRectangle(pen,x,y,_ItemHeight,_ItemHeight);
+		}
+
+		/// <summary>
+		/// Places the whole tree from the top and returns the drawn steps in painting order. The
+		/// rows are not kept, since the nodes can change without the control being told.
+		/// </summary>
+		private List<StepRow> layoutSteps() {
+			List<StepRow> rows = new List<StepRow>();
+			current_Y = 0;
+			prevdepth = 0;
+			if (_Root != null)
+				layoutNode(_Root,rows,_LineThickness,0,0);
+			return rows;
+		}
+
+		private void layoutNode(TreeNode node, List<StepRow> rows, int x, int y, int depth) {
+			int next_x = x;
+			// Any node whose text is "Root" gets no row and does not indent its children (next_x
+			// stays at x), but its children are still placed.
+			if (node.Text != "Root") {
+				StepRow row = new StepRow();
+				row.Node = node;
+				row.X = x;
+				row.Y = y;
+				row.ClosesSubtree = node.Nodes.Count==0 && prevdepth>depth;
+				rows.Add(row);
 				// Children are indented by ItemHeight + HSpacing, which is 20 px at the defaults.
 				next_x = next_x+_ItemHeight+_HSpacing;
 			}
-			// Recorded after drawing so the next painted node compares its depth with this one.
+			// Recorded after placing so the next placed node compares its depth with this one.
 			prevdepth=depth;
 			if (node.Nodes.Count>0) {
 				for (int i=0;i<node.Nodes.Count;i++) {
 					// Each child moves down one row; because current_Y is shared, a child's whole
 					// subtree pushes later siblings further down.
 					current_Y = (current_Y+_ItemHeight+_VSpacing);
-					paintNode(node.Nodes[i],g,next_x,current_Y,depth+1);
+					layoutNode(node.Nodes[i],rows,next_x,current_Y,depth+1);
 				}
 			}
 		}
@@ -213,6 +228,19 @@
 		}
 
 		
+		private bool _SelectOnClick = false;
+		/// <summary>
+		/// When true, a left click on a step selects it. Off by default, so clicks are ignored.
+		/// </summary>
+		public bool SelectOnClick {
+			get {
+				return this._SelectOnClick;
+			}
+			set {
+				this._SelectOnClick = value;
+			}
+		}
+
 		public Color ActiveColor {
 			get {
 				return this._ActiveColor;
@@ -295,6 +323,45 @@
 			set {
 				this._LineThickness = value;
 			}
+		}
+
+		/// <summary>
+		/// Raised before a click selects another step; setting Cancel keeps the current one.
+		/// Selecting from code raises neither this event nor AfterStepSelect.
+		/// </summary>
+		public event TreeViewCancelEventHandler BeforeStepSelect;
+
+		/// <summary>
+		/// Raised after a click has selected another step; SelectedNode is already the new one.
+		/// </summary>
+		public event TreeViewEventHandler AfterStepSelect;
+
+		protected override void OnMouseDown(MouseEventArgs e) {
+			base.OnMouseDown (e);
+			if (!_SelectOnClick || e.Button != MouseButtons.Left) return;
+			TreeNode step = stepAt(e.X,e.Y);
+			if (step == null || step == _SelectedNode) return;
+			TreeViewCancelEventArgs before = new TreeViewCancelEventArgs(step,false,TreeViewAction.ByMouse);
+			if (BeforeStepSelect != null)
+				BeforeStepSelect(this,before);
+			if (before.Cancel) return;
+			this._SelectedNode = step;
+			this.Invalidate();
+			if (AfterStepSelect != null)
+				AfterStepSelect(this,new TreeViewEventArgs(step,TreeViewAction.ByMouse));
+		}
+
+		/// <summary>
+		/// Finds the step whose row covers the point, from its marker to the right edge. The
+		/// indent left of a marker and the gaps between rows give null.
+		/// </summary>
+		private TreeNode stepAt(int x, int y) {
+			foreach (StepRow row in layoutSteps()) {
+				Rectangle area = new Rectangle(row.X,row.Y,this.Width-row.X-_LineThickness,_ItemHeight);
+				if (area.Contains(x,y))
+					return row.Node;
+			}
+			return null;
 		}
 
 		private TreeNode foundNode;
